Several things the game scene builds end up on exactly the same spot. During play, the pause and reload buttons lie on top of each other in the middle of the screen, with the jumps-left counter there too. On the end screen, both door halves share one position, both lines of each badge print over each other, and the special buttons and ad badge pile up at the centre. The two-line tutorial texts have the same fault. Each of these should have its own sensible place, so that every control can be pressed and every text read.

The fault is one omission repeated across the scene code. A helper such as Spr, Label or Btn makes an object under a parent, and unless At is chained onto the result the object keeps the parent's own position. That is harmless for a lone picture or for things meant to be concentric, but where two siblings both lack a position they coincide exactly.

The worst case is in UserInput. PauseButton and ReloadButton are both 0.6 by 0.6, both have t as parent, and neither is given a position. Both therefore sit at (0, 0) under the user input, covering the same square from -0.3 to 0.3 on each axis. A press inside that square can only sensibly reach one of them, and which one is down to draw or hit order. It is also the middle of the screen, where a player is likely to tap to jump. The host's plain tap is aimed at the play area, and if it works by position it probably has to contend with these two buttons as well; that is worth checking.

The jumps-left counter has the same problem in a milder form. JumpsLeft is a 0.6 square at the origin, so it hides behind or covers the two buttons, while the jump button it belongs to stands at (-4, -2.4). Its own label and the orange background are children of it with no offset, and that is right: they are meant to share its centre, so I leave them and move only the parent.

In EndLayer the doors are each 4.8 wide and 6.4 high and both are centred on the layer. Together they should close over a width of 9.6, but as built they cover only -2.4 to 2.4 and one hides the other completely. The badge labels Line1 and Line2 coincide inside each badge, and NoAdsButton, TshirtButton and SpecialAdBadge are all built at the centre of the content, probably over the score.

The tutorial views repeat the label fault. Label1 and Label2 of the tap-to-start, tap-to-jump and turbo views are at the origin of their view, on top of each other and on top of the ring or arrow that is also there. Two strings drawn at one point are unreadable whatever they say.

The obvious alternative for the corner buttons is TTLayout, which the turbo button already uses to cling to a border. I would rather not extend that here: it would tie these buttons to border values and runtime behaviour I have not confirmed for the other corners. The jump button is placed with a plain At, so fixed positions in the play area's units already have a precedent among these controls, and they can be verified by arithmetic alone.

I also considered writing every coordinate as a literal. For the doors and the counter that is fine, since each number is used once. The two-line texts come in five pairs, though, and the corner controls need the same half-length, gap and half-size sum on both axes. Two small private functions keep those sums in one place: LineY gives the height of the upper or lower line around a middle, and Inset gives the distance from the centre at which a control stands 0.2 inside an edge, with an index for the next one inwards.

Working the numbers for the pause button, Inset(9.6, 0.6) is 4.8 - 0.2 - 0.3 = 4.3 and Inset(6.4, 0.6) is 3.2 - 0.2 - 0.3 = 2.7. So it goes from (0, 0) to (4.3, 2.7), in the top right corner. The reload button uses index 1 horizontally, which takes off another 0.8 and gives 3.5. Pause then spans 4.0 to 4.6 and reload 3.2 to 3.8, leaving 0.2 between them, so no point belongs to both.

The counter goes to (-4, -1.3), directly above the jump button. That button is 1.2 high in its sprite size, so its top edge is at -1.8, and the counter's lower edge lands at -1.6. That keeps the same 0.2 spacing and makes it plain which control the number refers to.

For the tutorial text, LineY(0, 1.2) gives 1.4 and LineY(1, 1.2) gives 1.0, where both were 0 before. The hand and ring stay together at the origin, because the hand is evidently meant to rest on the ring, and the arrows stay where they are. Badge lines take a tighter gap of 0.3 around 0, giving 0.15 and -0.15, since they have to stay within a badge rather than float above a picture.

On the end layer, the doors move to -2.4 and 2.4, so the left one spans -4.8 to 0 and the right one 0 to 4.8 and they meet at the centre line. The special buttons join the row at height -1.8, where the levels button stands at -1, at the outer positions -2 and 2. The ad badge uses Inset with its 0.8 size and lands at (4.2, 2.6), the top right corner. All three stay switched off at build time exactly as now; they are merely in the right place when something turns them on.

The main uncertainty is whether the layer scripts move any of this themselves. GameEndLayer probably animates the doors, and if it assigns absolute positions it will simply override mine, but if it moves them relative to where they start, the closed position I give becomes its starting point. The same check applies to the special buttons and to the pause and reload renderers that UserInput keeps. In each case a distinct starting position is no worse than a shared one, but the animation should be watched once.

As for compatibility, no object name, callback name, field or public signature is touched. Prefabs still calls TutorialsPrefab with no arguments and gets the same helper object, and its views differ only in where the labels stand. The host looks its targets up by name, and those names are unaffected. The new functions are private, so nothing outside can come to rely on them.

A test should build the scene and compare positions rather than pixels. It should pin that the pause and reload rectangles do not intersect and that neither contains the centre, that the doors share only the line at x = 0, and that in every two-line text the first label is higher than the second. Checking that the special buttons differ from each other and from the levels button would cover the remaining pile-up.

@@ -92,6 +92,27 @@
 			return new TTAnimation { frames = Sprites(frames, w, h), frameTime = 1f / 24 };
 		}
 
+		/// <summary>
+		/// The height of one line of a two-line text whose middle is at the given height. Line 0 is
+		/// the upper one and line 1 the lower one.
+		/// </summary>
+		static float LineY(int line, float middle, float gap = 0.4f)
+		{
+			// Half a gap above the middle for line 0 and half a gap below it for line 1.
+			return middle + (0.5f - line) * gap;
+		}
+
+		/// <summary>
+		/// How far from the middle of an area the centre of a control lies when the control stands
+		/// 0.2 inside the area's edge. Each further index moves it inwards by one control and
+		/// another 0.2.
+		/// </summary>
+		static float Inset(float length, float size, int index = 0)
+		{
+			const float gap = 0.2f;
+			return length / 2 - gap - size / 2 - index * (size + gap);
+		}
+
 		/// <summary>The tutorial helper with its tutorial views.</summary>
 		public static GameObject TutorialsPrefab()
 		{
@@ -99,15 +120,18 @@
 			// GameObject.
 			var h = Prefab<TutorialHelper>("TutorialHelper");
 			var start = Prefab<TutorialTapToStart>("TutorialTapToStart");
-			start.label1 = Label("Label1", start.transform);
-			start.label2 = Label("Label2", start.transform);
+			// The ring and the hand share the view's origin, so that the hand rests on the ring;
+			// the two lines of text stand above them.
+			start.label1 = Label("Label1", start.transform).At(0, LineY(0, 1.2f));
+			start.label2 = Label("Label2", start.transform).At(0, LineY(1, 1.2f));
 			start.ringSprite = Spr("Ring", start.transform);
 			start.handObject = Spr("Hand", start.transform, 0.8f, 0.8f).gameObject;
 			start.handObjectAnimator = start.handObject.AddComponent<Animator>();
 			h.tutorialTapToStartPrefab = start.gameObject;
 			var jump = Prefab<TutorialTapToJump>("TutorialTapToJump");
-			jump.label1 = Label("Label1", jump.transform);
-			jump.label2 = Label("Label2", jump.transform);
+			// The text stands above the arrow, at the same height as in the tap-to-start view.
+			jump.label1 = Label("Label1", jump.transform).At(0, LineY(0, 1.2f));
+			jump.label2 = Label("Label2", jump.transform).At(0, LineY(1, 1.2f));
 			jump.arrowSprite = Spr("Arrow", jump.transform);
 			h.tutorialTapToJumpPrefab = jump.gameObject;
 			var details = Prefab<TutorialJumpDetails>("TutorialJumpDetails");
@@ -118,8 +142,9 @@
 			Spr("Picture", uturn.transform, 3, 2);
 			h.tutorialUTurn = uturn.gameObject;
 			var turbo = Prefab<TutorialTurboMode>("TutorialTurboMode");
-			turbo.label1 = Label("Label1", turbo.transform);
-			turbo.label2 = Label("Label2", turbo.transform);
+			// Here too the text stands above the arrow.
+			turbo.label1 = Label("Label1", turbo.transform).At(0, LineY(0, 1.2f));
+			turbo.label2 = Label("Label2", turbo.transform).At(0, LineY(1, 1.2f));
 			turbo.tutorialArrow = Spr("Arrow", turbo.transform).gameObject;
 			// The large turbo button template gets a 4.8 by 4.8 sprite, four times the 1.2 by 1.2
 			// turbo button in UserInput.
@@ -148,7 +173,10 @@
 			u.jumpButtonSR = Spr("JumpButton", t, 1.2f, 1.2f).At(-4, -2.4f);
 			u.jumpButton = u.jumpButtonSR.gameObject;
 			u.jumpShine = Spr("JumpShine", u.jumpButton.transform, 1.2f, 1.2f).Off();
-			u.jumpsLeftBgRenderer = Spr("JumpsLeft", t, 0.6f, 0.6f);
+			// The jumps-left counter stands 0.2 above the jump button, whose top edge is at -1.8.
+			// Its label, orange background and countdown ring are its children and share its
+			// centre.
+			u.jumpsLeftBgRenderer = Spr("JumpsLeft", t, 0.6f, 0.6f).At(-4, -1.3f);
 			u.jumpsLeftBg = u.jumpsLeftBgRenderer.gameObject;
 			u.jumpsLeftLabel = Label("JumpsLeftLabel", u.jumpsLeftBg.transform);
 			u.orangeBg = Spr("JumpsOver", u.jumpsLeftBg.transform, 0.6f, 0.6f).Off().gameObject;
@@ -167,8 +195,12 @@
 			u.whiteLayer = Spr("WhiteLayer", t, 20, 20).At(0, 0, -3).Off();
 			// Pause and reload are 0.6 by 0.6 buttons whose callbacks are methods on UserInput;
 			// only their sprite renderers are kept.
-			u.pauseButtonRenderer = Btn("PauseButton", t, u, "PauseButtonPressed", 0.6f, 0.6f).GetComponent<SpriteRenderer>();
-			u.reloadButtonRenderer = Btn("ReloadButton", t, u, "ReloadButtonPressed", 0.6f, 0.6f).GetComponent<SpriteRenderer>();
+			// They stand side by side in the top right corner of the 9.6 by 6.4 play area, pause
+			// outermost, so that neither covers the other or the middle of the play area.
+			u.pauseButtonRenderer = Btn("PauseButton", t, u, "PauseButtonPressed", 0.6f, 0.6f)
+				.GetComponent<SpriteRenderer>().At(Inset(9.6f, 0.6f), Inset(6.4f, 0.6f));
+			u.reloadButtonRenderer = Btn("ReloadButton", t, u, "ReloadButtonPressed", 0.6f, 0.6f)
+				.GetComponent<SpriteRenderer>().At(Inset(9.6f, 0.6f, 1), Inset(6.4f, 0.6f));
 			u.storeLayerPrefab = Prefabs.storeLayer;
 			return u;
 		}
@@ -203,8 +235,10 @@
 		{
 			var g = Add<GameEndLayer>("GameEndLayer").At(0, 0, -6);
 			var t = g.transform;
-			g.leftDoor = Spr("LeftDoor", t, 4.8f, 6.4f);
-			g.rightDoor = Spr("RightDoor", t, 4.8f, 6.4f);
+			// The doors are built closed: each is 4.8 wide and stands half of that off the middle,
+			// so they meet at the centre line and together cover 9.6 by 6.4.
+			g.leftDoor = Spr("LeftDoor", t, 4.8f, 6.4f).At(-2.4f, 0);
+			g.rightDoor = Spr("RightDoor", t, 4.8f, 6.4f).At(2.4f, 0);
 			// Chained assignment puts one sprite instance into all four left-door fields and
 			// another into the four right-door fields.
 			g.leftDoorCasualSprite = g.leftDoorCasualSprite_iPad = g.leftDoorPuzzleSprite = g.leftDoorPuzzleSprite_iPad = Sprite(4.8f, 6.4f);
@@ -230,11 +264,13 @@
 			g.cheeseOff3 = Spr("CheeseOff3", c, 0.8f, 0.6f).At(1, 1).gameObject;
 			g.cheeseEatenEffectPrefab = Prefabs.cheeseEatenEffect;
 			g.highScoreBadge = Spr("HighScoreBadge", c).At(2, 0.5f).Off().gameObject;
-			g.locHighScoreBadgeFirstLine = Label("Line1", g.highScoreBadge.transform);
-			g.locHighScoreBadgeSecondLine = Label("Line2", g.highScoreBadge.transform);
+			// The two lines of a badge are centred on it, with a smaller gap than the tutorial
+			// texts have so that both stay on the badge.
+			g.locHighScoreBadgeFirstLine = Label("Line1", g.highScoreBadge.transform).At(0, LineY(0, 0, 0.3f));
+			g.locHighScoreBadgeSecondLine = Label("Line2", g.highScoreBadge.transform).At(0, LineY(1, 0, 0.3f));
 			g.goldenDoorBadge = Spr("GoldenDoorBadge", c).At(-2, 0.5f).Off().gameObject;
-			g.locGoldenGateBadgeFirstLine = Label("Line1", g.goldenDoorBadge.transform);
-			g.locGoldenGateBadgeSecondLine = Label("Line2", g.goldenDoorBadge.transform);
+			g.locGoldenGateBadgeFirstLine = Label("Line1", g.goldenDoorBadge.transform).At(0, LineY(0, 0, 0.3f));
+			g.locGoldenGateBadgeSecondLine = Label("Line2", g.goldenDoorBadge.transform).At(0, LineY(1, 0, 0.3f));
 			Btn("LevelsButton", c, g, "LevelsButtonPressed", 0.8f, 0.8f).At(-1, -1.8f);
 			// The replay button calls ReloadButtonPressed, the same method name the pause pop-up's
 			// reload button uses.
@@ -243,10 +279,16 @@
 			var special = Add<GameEndSpecialButtons>("SpecialButtons", c);
 			// The special buttons are given no callback target, only method names, and each gets
 			// its own script on the button's object.
-			special.noAdsButton = Btn("NoAdsButton", special.transform, null, "NoAdsButtonPressed", 0.8f, 0.8f).gameObject.AddComponent<NoAdsButton>().Off();
-			special.tshirtButton = Btn("TshirtButton", special.transform, null, "TshirtButtonPressed", 0.8f, 0.8f).gameObject.AddComponent<TshirtButton>().Off();
+			// They continue the row of the levels, replay and next buttons, which stand at -1, 0
+			// and 1, by one place on either side.
+			special.noAdsButton = Btn("NoAdsButton", special.transform, null, "NoAdsButtonPressed", 0.8f, 0.8f)
+				.gameObject.AddComponent<NoAdsButton>().At(-2, -1.8f).Off();
+			special.tshirtButton = Btn("TshirtButton", special.transform, null, "TshirtButtonPressed", 0.8f, 0.8f)
+				.gameObject.AddComponent<TshirtButton>().At(2, -1.8f).Off();
 			g.specialButtons = special;
-			g.specialAdBadge = Btn("SpecialAdBadge", c, null, "PressedButton", 0.8f, 0.8f).gameObject.AddComponent<SpecialAdBadge>().Off();
+			// The ad badge goes to the top right corner, clear of the score and the button row.
+			g.specialAdBadge = Btn("SpecialAdBadge", c, null, "PressedButton", 0.8f, 0.8f)
+				.gameObject.AddComponent<SpecialAdBadge>().At(Inset(9.6f, 0.8f), Inset(6.4f, 0.8f)).Off();
 			return g.Off();
 		}
 	}
